Building a ReadPropertyMultiple response from a request converts the same request to its concrete type three separate times: once while checking it, once while copying its object list, and once more before preparing the ack. Two of those conversions are safe only because a check ran earlier, and comments have to explain that. Please simplify this so the request is checked and converted in one place and the ack is prepared from the object list the response already holds. Accepted requests, exceptions, their messages and order, and the encoded ack must all stay the same.

The path that builds an ack from a request repeats one piece of work. The validation method casts the incoming IRequest to ReadPropertyMultiple, tests the result for null and then throws the result away, because it returns void. InitiatePropertiesWithInputRequest calls it and performs the same cast again to reach ObjectsToRead. The ack constructor calls InitiatePropertiesWithInputRequest and then casts a third time, only to have something to pass to PrepareAckResponse.

The repetition costs little at run time; the trouble is how the pieces depend on each other. An "as" cast gives null on a mismatch, so the second and third casts are correct only while the validation keeps running before them. Two comments exist purely to say so. Someone who reorders those calls, or loosens the check, gets a NullReferenceException far from the cause instead of the intended InvalidRequestParam. I would rather have the code carry that guarantee than the comments.

The root cause is that the check knows the answer and does not hand it back. So the validating method should return the typed request it has just verified, and I rename it to GetValidatedRequest so that the name matches what it gives. InitiatePropertiesWithInputRequest can then set ObjectsToRead straight from the returned value, with no local variable and no second cast. The method is private, so the new name and return type reach nothing outside this class.

For the third cast I considered letting InitiatePropertiesWithInputRequest return the typed request as well, so the constructor could forward it to PrepareAckResponse. That would work, but PrepareAckResponse uses its parameter for one thing only, the loop over inputRequest.ObjectsToRead, and the response has just stored that very list in its own ObjectsToRead. Dropping the parameter and looping over the property is simpler, and it leaves the constructor with nothing to convert. The price is that PrepareAckResponse now relies on ObjectsToRead being set first, so I state that in its summary and at the call. The constructor makes the two calls back to back, with nothing in between that could replace the list.

Take a valid request asking for two objects. Today it is cast three times, ObjectsToRead points at its list, and the loop walks the same list through the request, pushing one read-access result per object, two in all. Afterwards it is cast once, ObjectsToRead points at the same list, and the loop walks it through the property, pushing the same two results in the same order. The loop body is not touched, so the encoding of each property has no reason to differ.

Now take a request that is not a ReadPropertyMultiple. If its service choice differs from ServiceChoice, it fails with InvalidRequestParam and "Invalid service request", before and after. If the service choice matches but the type does not, it reaches the null test and fails with "Request is not of type: ReadPropertyMultiple", again in both versions. I keep the service choice comparison ahead of the type test, because a request wrong on both counts must go on reporting the first message. The cast itself moves down next to its null test, which is harmless since an "as" cast never throws.

A request whose ObjectsToRead is null is the other edge worth a thought. The assignment copies the null without complaint and the loop then throws a NullReferenceException, and that remains the outcome. Turning it into a friendlier failure would be a change of behaviour, which does not belong in this cleanup. Callers are otherwise unaffected: SendSync in ReadPropertyMultiple builds its result from a received PDU and then calls GetResponseData, which probably never enters this validation at all.

Tests should pin the parts that could slip. A result built from a ReadPropertyMultiple should expose the same list instance as the request and carry one read-access result per requested object, in request order. A request with the wrong service choice, and one with the right choice but another type, should each throw InvalidRequestParam with its present text. The constructors for the other response types probably share InitiatePropertiesWithInputRequest, so one such case through them is worth having too.

@@ -64,10 +64,8 @@
             // InvalidRequestParam before any PDU is built.
             InitiatePropertiesWithInputRequest(requestReceived);
 
-            // The cast cannot give null here, because the validation above already threw for
-            // anything that is not a ReadPropertyMultiple.
-            ReadPropertyMultiple convertedRequestReceived = requestReceived as ReadPropertyMultiple;
-            BACnet_ReadPropertyMultipleAck ack = PrepareAckResponse(convertedRequestReceived);
+            // The ack is prepared from ObjectsToRead, which the call above has just set.
+            BACnet_ReadPropertyMultipleAck ack = PrepareAckResponse();
 
             BACnet_ConfirmedRequestPdu confirmedRequestPdu = new BACnet_ConfirmedRequestPdu();
             // The prepared ack is attached to the base ResponsePdu as a complex-ack carrying the
@@ -280,21 +278,16 @@
 
         private void InitiatePropertiesWithInputRequest(IRequest requestReceived)
         {
-            // Throws before the cast below if the request is of the wrong service or type, so
-            // convRequestReceived is never null afterwards.
-            ValidateServiceRequest(requestReceived);
-
-            ReadPropertyMultiple convRequestReceived = requestReceived as ReadPropertyMultiple;
-
-            ObjectsToRead = convRequestReceived.ObjectsToRead;
-        }
-
-        /// <summary>
-        /// List of properties for each object in request.
-        /// </summary>
-        /// <param name="inputRequest"></param>
-        /// <returns></returns>
-        private BACnet_ReadPropertyMultipleAck PrepareAckResponse(ReadPropertyMultiple inputRequest)
+            // Throws if the request is of the wrong service or type, so ObjectsToRead is only ever
+            // taken from a ReadPropertyMultiple.
+            ObjectsToRead = GetValidatedRequest(requestReceived).ObjectsToRead;
+        }
+
+        /// <summary>
+        /// Encodes the properties of each object in ObjectsToRead, which must be set beforehand.
+        /// </summary>
+        /// <returns>Ack with one read-access result per object</returns>
+        private BACnet_ReadPropertyMultipleAck PrepareAckResponse()
         {
             BACnet_ReadPropertyMultipleAck readPropertyMultipleAck = new BACnet_ReadPropertyMultipleAck();
 
@@ -303,7 +296,7 @@
             // result, visited in request order.
             readAccessResults.SetValue(new BACnet_ReadPropertyMultipleAckListOfReadAccessResults[0]);
 
-            foreach (ObjectList eachObject in inputRequest.ObjectsToRead)
+            foreach (ObjectList eachObject in ObjectsToRead)
             {
                 List<ObjectASN1> resultElements = new List<ObjectASN1>();
 
@@ -342,10 +335,13 @@
             return readPropertyMultipleAck;
         }
 
-        private void ValidateServiceRequest(IRequest requestReceived)
-        {
-            ReadPropertyMultiple convRequestReceived = requestReceived as ReadPropertyMultiple;
-
+        /// <summary>
+        /// Checks the service choice and type of the request and returns it as ReadPropertyMultiple.
+        /// </summary>
+        /// <param name="requestReceived">Request the response is made for</param>
+        /// <returns>The same request in its concrete type, never null</returns>
+        private ReadPropertyMultiple GetValidatedRequest(IRequest requestReceived)
+        {
             // The service choice is checked before the type, and either mismatch throws
             // InvalidRequestParam.
             if (GetServiceChoice(requestReceived) != ServiceChoice)
@@ -353,10 +349,13 @@
                 throw new InvalidRequestParam("Invalid service request");
             }
 
+            ReadPropertyMultiple convRequestReceived = requestReceived as ReadPropertyMultiple;
             if (convRequestReceived == null)
             {
                 throw new InvalidRequestParam("Request is not of type: ReadPropertyMultiple");
             }
+
+            return convRequestReceived;
         }
     }
 }
